On the penalty summary list page, the from and to date filters can be left in the wrong order. If a user enters a from date later than the current to date, or a to date earlier than the current from date, the page refreshes with a reversed range, and the user has to correct the other field by hand. When an accepted edit in one field crosses the other, the other field should move to the date just entered before the page refreshes. Empty dates must stay empty, and ranges already in order must stay untouched.

The two date controls each do the same small job when the user changes them: they write a null date to bxh and call refresh on the form. Neither one compares its own new date with the other bound. The comment in ToDateCtrl says so outright: after an edit there, bxi and bxj stay as they are and only bxh is emptied. So an edit that crosses the other bound goes straight through to the refresh, and the page is redrawn for a range that runs backwards.

A concrete case on the from side: bxi holds 1 May 2024 and bxj holds 31 May 2024, and the user enters 1 July 2024 as the from date. Today bxh is cleared, bxj keeps 31 May, and the refresh runs with a from date of 1 July and a to date of 31 May. What refresh does with that pair lives in another part of the form, but a reversed range probably matches nothing. With the change, bxj becomes 1 July before the refresh, so the page shows a one-day range that starts where the user asked.

The to side mirrors it. With 10 May 2024 in bxi and 30 April 2024 entered as the to date, today's handler leaves 10 May in place and refreshes with the bounds crossed. Afterwards bxi moves back to 30 April, and the range is 30 April to 30 April. In both cases the date the user has just typed is kept and the older one gives way, which seems the least surprising rule: the last thing entered is the best evidence of what the user wants to look at.

I consider two other ways. Rejecting the edit would force the user to change the two fields in a particular order when moving the whole range forward or back, which is a normal thing to do with filters. Swapping the two dates would put the typed value into a different field from the one it was typed in, which is confusing. Moving the other bound needs no message and no extra step, and it fits what the form already does, since ReferenceDateFilter also writes both bxi and bxj on the user's behalf.

Empty dates need care. The null date sorts before any real date, so a plain comparison would treat an empty to date as earlier than every from date and would fill it in as soon as the user set a from date. Clearing the to date would be worse: the from date would be wiped to match. An empty bound most likely means that the user does not want that limit, so the check first requires the to date to be later than the null date. The from side needs no separate test, because a null from date can never be later than a filled to date.

The condition is therefore the same for both controls: the to date is filled and the from date is later than it. I put it in one private method on the form, isDateRangeReversed, and both handlers reach it through element. That keeps the empty-date rule in a single place, while each handler still decides which bound to move. Equal dates do not count as reversed, because a one-day range is valid and is exactly what the adjustment produces.

I tie the adjustment to the result of base.modified. Clearing bxh and refreshing happen today whatever that result is, and I leave that alone. Rewriting a second field because of a value the control did not accept would be hard to justify, though, so a false result leaves the other bound where it is. The return value is still the base result, unchanged.

Order matters too. The other bound has to be written before refresh, otherwise the page would be redrawn once with the reversed pair and the fields would then disagree with the list. Each handler still makes a single refresh call, with both dates settled first. Refresh takes no arguments, so it probably reads the dates from the controls itself, which makes this order essential. I also expect that setting dateValue from code does not run the other control's modified handler; even if it did, the two dates are equal by then, so the check would be false and nothing would bounce back and forth.

Some comments become wrong or incomplete with this behaviour. The example in ToDateCtrl claims that bxi and bxj are always left as they are, so it has to describe the crossing case. The summaries of both controls and the overview at the top of the file describe an edit as clearing bxh and refreshing, and they should mention the adjusted bound as well.

Tests should pin down both crossings with the dates above, checking that the typed date survives, the other bound equals it, and bxh is null. They should also cover an edit that makes the bounds equal, an edit inside an ordered range, a from date entered while the to date is empty, and clearing each field in turn; none of these may alter the other bound. A last case is an edit for which the base returns false: the other bound stays put, while the clearing of bxh and the refresh still happen.

@@ -4,7 +4,9 @@
  * and element, which the two-argument constructor sets from the FormRun it is passed. Handlers
  * reach sibling controls through form (bxe, bxf, bxh, bxi, bxj) and redraw the page through
  * element.refresh. ReferenceDateFilter derives the dates written to bxi and bxj from the date in
- * bxh, and an edit in FromDateCtrl or ToDateCtrl clears bxh. Each override does its work inside a
+ * bxh, and an edit in FromDateCtrl or ToDateCtrl clears bxh. When an accepted edit in either of
+ * those two puts the from date after a filled to date, the other bound is moved to the date just
+ * entered, so the page is not refreshed for a reversed range. Each override does its work inside a
  * try block, and its finally block writes a method-exit trace event and leaves the publisher scope
  * only if entering it succeeded.
  */
@@ -643,7 +645,19 @@
             }
         }
         /// <summary>
-        /// Date control that, on each edit, clears the date in bxh and refreshes the form.
+        /// Tells whether the two dates form a range that runs backwards. An empty to date never
+        /// counts as reversed, and neither does a range whose two dates are equal.
+        /// </summary>
+        private bool isDateRangeReversed(Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate)
+        {
+            // The null date sorts before every real date. Without the first test, an empty to date
+            // would look earlier than any from date. An empty from date fails the second test.
+            return toDate > Global.dateNull() && fromDate > toDate;
+        }
+
+        /// <summary>
+        /// Date control that, on each edit, clears the date in bxh and refreshes the form. An
+        /// accepted date later than a filled to date also moves the to date in bxj to that date.
         /// </summary>
         private class FromDateCtrl : FormDateControl
         {
@@ -718,8 +732,15 @@
                     // After this edit, bxh holds a null date. Only a new change in
                     // ReferenceDateFilter derives bxi and bxj from bxh again.
                     this.form.bxh.dateValue(Global.dateNull());
-                    // Refresh runs after bxh is cleared, so the redrawn page reflects the emptied
-                    // bxh.
+                    // Example: entering 1 July while bxj holds 31 May sets bxj to 1 July. The date
+                    // just entered is kept, and the other bound gives way.
+                    if (_ret_l && this.element.isDateRangeReversed(this.dateValue(), this.form.bxj.dateValue()))
+                    {
+                        this.form.bxj.dateValue(this.dateValue());
+                    }
+
+                    // Refresh runs after bxh is cleared and bxj is settled, so the redrawn page
+                    // reflects both.
                     this.element.refresh();
 
                     _ret = _ret_l;
@@ -736,8 +757,9 @@
             }
         }
         /// <summary>
-        /// Date control with the same behavior as FromDateCtrl: each edit clears the date in bxh
-        /// and refreshes the form.
+        /// Date control that mirrors FromDateCtrl: each edit clears the date in bxh and refreshes
+        /// the form. An accepted date earlier than the from date also moves the from date in bxi
+        /// to that date, while clearing this control leaves bxi alone.
         /// </summary>
         private class ToDateCtrl : FormDateControl
         {
@@ -814,8 +836,16 @@
 
                     _ret_l = base.modified();
                     // Example: if ReferenceDateFilter had filled bxi and bxj from a date in bxh,
-                    // editing this control leaves bxi and bxj as they are but empties bxh.
+                    // editing this control empties bxh. The date in bxi stays as it is unless the
+                    // new to date falls before it.
                     this.form.bxh.dateValue(Global.dateNull());
+                    // Example: entering 30 April while bxi holds 10 May sets bxi to 30 April.
+                    if (_ret_l && this.element.isDateRangeReversed(this.form.bxi.dateValue(), this.dateValue()))
+                    {
+                        this.form.bxi.dateValue(this.dateValue());
+                    }
+
+                    // Refresh comes last, so it runs with both bounds settled.
                     this.element.refresh();
 
                     _ret = _ret_l;
